Wireframe colors in a type's display annotation can only be written as comma-separated fractions such as "1,0.5,0". Anyone who picks a color in an image editor has to convert each channel by hand, and a value like "#FF8000" is treated as if it held no color at all.

Please let the wireColor annotation also accept "#RRGGBB" and "#RRGGBBAA", with the alpha channel last and full opacity when it is left out. Text in that style that is not well formed should still count as no color, and existing comma-separated values must keep their current meaning.

The gap is in TryParseColor. It splits the annotation text on commas and returns false when there are fewer than three parts. A hex color contains no comma, so Split hands back a single part and the method gives up at once. The doc comment on the annotation names says as much: it promises only comma-separated components. Nothing in this path tells the author of the annotation that the text was not understood, so a perfectly ordinary "#FF8000" simply yields no custom color.

Take "#FF8000" under the present lines: one part, a length below three, result false. Under the new lines the leading "#" selects the hex form, the remaining six digits are read as one number, and an opaque alpha byte is appended to give FF8000FF. Divided by 255 per channel, that is (1, about 0.502, 0, 1) with result true. "#FF8000CC" gives the same first three channels and an alpha of 204/255, which is 0.8. The comma text "1,0.5,0" has no "#", so it goes down the existing path and still gives (1, 0.5, 0, 1).

I put the choice at the top of TryParseColor rather than in a separate annotation attribute. A second attribute would raise the question of which one wins when both are present, while the "#" prefix is unambiguous: no decimal component starts with it, so no comma text that parses today can be caught by the new branch. The method that fetches the annotation text also needs no knowledge of the two notations, and everything that asks for a color through this parser gains the new form together.

The order of the channels deserves a decision, because some .NET libraries write alpha first. I go with alpha last. The comma form already places alpha as an optional fourth component, and web style hex colors do the same, so an author who moves between the two notations does not have to reorder anything. It also makes the six-digit form a plain prefix of the eight-digit one. The doc comments spell the order out, since a wrong guess would give a plausible but incorrect color instead of a failure.

For the digits I use uint.TryParse with NumberStyles.AllowHexSpecifier and not HexNumber, since HexNumber also tolerates white space around the digits, and a padded string could then pass the length check with too few real digits. The length must be exactly six or eight. "#FF80" is therefore refused, as is "#GG8000", and both leave the out color white. I trim the whole text before looking for "#", so stray blanks around an otherwise valid color do no harm. I leave out the three-digit shorthand, as it would add a second expansion rule for little gain.

One odd mixture is text such as "#FF,0,0". It starts with "#", so it now goes to the hex reader and fails on the characters, though its length passes; today it probably fails when the first component is read as a float. Either way the result is false, and the color that comes with a false result is not something a caller should use. I say so in a doc comment on TryGetTypeWireColor, which currently has none.

Callers do see a difference for one group of types. RenderBoundable stores the result of TryGetTypeWireColor in m_customWireColor and the color in m_wireColor, so a type annotated with a valid hex color now reports a custom color there where it reported none before. That is the purpose of the change. The signature stays as it is, so that call compiles unaltered.

A test should pin down "#FF8000" and "#FF8000CC" with their channel values, lower-case digits, surrounding blanks, and refusal of the wrong length and of non-hex characters. It should also keep "1,0.5,0" and "1,0.5,0,0.8" as guards for the old form. As the parser is private, such a test has to go through TryGetTypeWireColor, and it is probably safest to use a separate annotated type for each case in case results are remembered per type.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Element and attribute that locate the color text in the type's annotations;
-        /// TryParseColor expects comma-separated components such as "1,0.5,0" or "1,0.5,0,0.8".
+        /// TryParseColor accepts comma-separated components such as "1,0.5,0" or "1,0.5,0,0.8",
+        /// and hexadecimal colors such as "#FF8000" or "#FF8000CC" (red, green, blue, then an
+        /// optional alpha).
         /// </summary>
         private const string DisplayElement = "pridaren.games.editors.display";
         private const string WireColorAttribute = "wireColor";
@@ -92,6 +94,12 @@
             return useCacheColor;
         }
 
+        /// <summary>
+        /// Gets the wireframe color annotated on the type of the given DomObject, written either as
+        /// comma-separated components or as "#RRGGBB" or "#RRGGBBAA"</summary>
+        /// <param name="domObject">Object whose type is checked for the annotation</param>
+        /// <param name="color">The annotated color; only meaningful when the result is true</param>
+        /// <returns>True if the type has an annotated color that could be parsed</returns>
         public static bool TryGetTypeWireColor(DomObject domObject, out Vec4F color)
         {
             color = new Vec4F(1.0f, 1.0f, 1.0f, 1.0f);
@@ -151,10 +159,16 @@
 
         private static bool TryParseColor(string colorString, out Vec4F color)
         {
+            // A leading '#' selects the hexadecimal form; no decimal component can start with it.
+            string trimmed = colorString.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                return TryParseHexColor(trimmed.Substring(1), out color);
+
             string[] parts = colorString.Split(',');
             color = new Vec4F(1, 1, 1, 1);
 
-            // At least three components are required. "1,0.5,0" gives (1, 0.5, 0, 1) with alpha
+            // Otherwise the text is comma separated and at least three components are required.
+            // "1,0.5,0" gives (1, 0.5, 0, 1) with alpha
             // left at 1, "1,0.5,0,0.8" sets alpha to 0.8, and components past the fourth are
             // ignored. Invariant culture makes the dot the decimal separator on every locale.
             if (parts.Length < 3) return false;
@@ -164,6 +178,33 @@
             if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out color.Z)) return false;
             if (parts.Length > 3)
                 if (!float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out color.W)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the digits that follow the '#', either RRGGBB or RRGGBBAA. Each pair of digits is
+        /// scaled from 0-255 to 0-1; color stays white when the digits are malformed.
+        /// </summary>
+        private static bool TryParseHexColor(string digits, out Vec4F color)
+        {
+            color = new Vec4F(1, 1, 1, 1);
+
+            if (digits.Length != 6 && digits.Length != 8) return false;
+
+            // AllowHexSpecifier, unlike HexNumber, rejects white space between '#' and the digits.
+            uint packed;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed)) return false;
+
+            // Without an alpha pair the color is opaque.
+            if (digits.Length == 6)
+                packed = (packed << 8) | 0xFF;
+
+            color = new Vec4F(
+                ((packed >> 24) & 0xFF) / 255.0f,
+                ((packed >> 16) & 0xFF) / 255.0f,
+                ((packed >> 8) & 0xFF) / 255.0f,
+                (packed & 0xFF) / 255.0f);
 
             return true;
         }
